Opening the reader with port 0 walks the whole port list from the beginning every time, so a reader on port 1003 costs eighteen failed attempts on each open. The caller is told only that the open succeeded, never on which port.

An automatic open should first try the port where the previous search found a reader, and fall back to the rest of the list if that fails. If two readers are attached, it therefore stays with the earlier one. Callers should be able to read the open port number, or 0 when none is open. Explicit port calls should return what they do today and not influence later searches.

OpenPort with iPort 0 runs two loops, one over ports 1 to 16 and one over 1001 to 1016, and stops at the first InitComm that returns 1. The present comment spells out the cost: a reader on 1003 is found on the 19th attempt. Nothing in the method carries that discovery over to the next call, so the next automatic open makes the same eighteen failing attempts again.

The second gap has the same root. The search knows the successful port only in iPort, which is a by-value parameter, and the method returns a bool. Once it returns, the number is lost. A program that wants to show the port, or store it and pass it explicitly next time, cannot learn it from this class. The only state that survives is isClosed, which says whether the last attempt failed and nothing about where.

I want to solve both by keeping two numbers with different lifetimes. One is the port that is open now, which must fall back to 0 when an attempt fails or the port is closed. The other is the port where the last successful search found a reader, which has to survive ClosePort, because a program that opens, reads and closes for each card would otherwise gain nothing. A single number cannot serve both purposes.

The open port becomes a public read-only property named OpenedPort, with a private setter. The obvious alternative is to hand the number back through OpenPort itself, but its bool result and its optional int parameter are what callers probably rely on, and changing either would break them. A property sits beside the existing signature, and anyone who does not care about the number can ignore it.

The remembered port is only a hint about order, never an answer in itself. Every OpenPort call still goes to InitComm, and success still means a return of 1. If the reader has been unplugged, the attempt on the remembered port fails and the search carries on. Returning true because a port worked earlier would be wrong, since the device may have gone in the meantime.

The three copies of the same logic in OpenPort also have to go. Both loops and the explicit branch each call InitComm, compare with 1 and set isClosed accordingly. Adding a third piece of state to all three copies invites one of them to fall out of step. I put the attempt in one private helper, TryPort, which sets isClosed and OpenedPort together, and the range walk in another, SearchRange, so the two ranges differ only in their arguments.

Take a reader on port 1003 and two successive rounds of open and close with port 0. Under the present lines each round tries 1 to 16, then 1001, 1002 and 1003, which is 19 attempts per round. Under the new lines the first round does exactly the same and remembers 1003. The second round tries 1003 first and succeeds on its first attempt, and OpenedPort reads 1003 after each open and 0 after each close.

Now suppose that reader moves to port 4 after 1003 has been remembered. Today the search reaches it on the 4th attempt. The new search tries 1003, then 1, 2, 3 and 4, so it needs five, and from then on it starts at 4. That single extra attempt is the price when the hint is stale and the reader now sits earlier in the list. I accept it, because a reader that stays where it is should be the common case.

When the remembered port has just failed, SearchRange skips it. Without that skip, a search with no reader attached would grow from 32 attempts to 33 and hit the same dead port twice. With it, each port is tried at most once per search, as now. A failed search does not clear the remembered port: if the cable is put back in the same place, starting there again is still the best guess.

There is one change in outcome that I want to be plain about. With readers on both 2 and 1003, the present search always picks 2. If a search found 1003 while 2 was absent, the new one keeps choosing 1003 after 2 appears, for as long as 1003 still opens. That follows directly from trying the known port first, and a caller who needs a particular reader can still name its port.

Explicit calls do not feed the hint. OpenPort(1003) followed later by OpenPort() could reasonably start at 1003, but it would let a one-off choice steer later searches that go in list order today. So only SearchRange writes lastFoundPort. An explicit call makes its single attempt, returns the same bool and leaves isClosed as before; the only addition is that OpenedPort reports the port, or 0 if the attempt failed.

ClosePort needs one more step: after CVR_CloseComm returns, OpenedPort goes back to 0. If that call throws, the assignment is never reached, so the number stays, which matches the false result saying the close did not go through. When isClosed is true, the last attempt failed and TryPort has already set the number to 0, so that path needs nothing. The return values and the condition for calling CVR_CloseComm stay as they are.

Exceptions inside InitComm deserve a look too. In the present lines the comparison happens before isClosed is assigned, so a throw leaves the flag alone. TryPort keeps that order by evaluating the call into a local first, and a throw leaves both isClosed and OpenedPort at their earlier values. The opening comment also has to change, since it claims that isClosed is the only state kept here, and so does the one describing the search order.

A test would need a substitute for the native calls that records the ports passed to InitComm. It should pin the first search order with a reader on 1003, the single attempt on the second search, and the sequence 1003, 1, 2, 3, 4 after a move to port 4. It should also check 32 distinct attempts with no reader, that an explicit open leaves the next search order unchanged, and that OpenedPort is 0 after a failed open and after a normal close.

@@ -1,8 +1,9 @@
 /*
  * Static wrapper over the Termb_DLL reader calls, used in the order OpenPort, ReadContent, the
- * field getters, then ClosePort. The only state kept here is the isClosed flag, which OpenPort
- * sets and ClosePort reads. A native return of 1 counts as success, and the getters append decoded
- * text to the caller's StringBuilder with a trailing newline.
+ * field getters, then ClosePort. The state kept here is the isClosed flag, which OpenPort sets and
+ * ClosePort reads, the port that is open now, and the port where the last search found a reader.
+ * A native return of 1 counts as success, and the getters append decoded text to the caller's
+ * StringBuilder with a trailing newline.
  */
 using System;
 using System.Text;
@@ -19,54 +20,65 @@
         static bool isClosed = false;
 
         /// <summary>
+        /// Port where the last successful search found a reader, or 0 before the first one. It is
+        /// kept after ClosePort, so that the next search can start there.
+        /// </summary>
+        static int lastFoundPort = 0;
+
+        /// <summary>
+        /// 当前打开的端口，未打开时为 0
+        /// </summary>
+        public static int OpenedPort { get; private set; }
+
+        /// <summary>
         /// 打开端口
         /// </summary>
-        /// <param name="iPort"></param>
+        /// <param name="iPort">端口号，0 表示自动查找，优先尝试上次找到的端口</param>
         /// <returns></returns>
         public static bool OpenPort(int iPort = 0)
         {
-            if (iPort == 0)
+            // An explicit port gets a single attempt and does not change where a search starts.
+            if (iPort != 0)
+                return TryPort(iPort);
+
+            // With iPort 0, the port found by the previous search is tried first, then ports 1 to
+            // 16 and 1001 to 1016, stopping at the first InitComm that returns 1. Example: a
+            // reader on 1003 is found on the 19th attempt of the first search and on the first
+            // attempt of the next one.
+            if (lastFoundPort != 0 && TryPort(lastFoundPort))
+                return true;
+
+            return SearchRange(1, 16) || SearchRange(1001, 1016);
+        }
+
+        /// <summary>
+        /// Tries the ports from first to last and remembers the one that opens. lastFoundPort is
+        /// skipped, because OpenPort has already tried it in the same search.
+        /// </summary>
+        static bool SearchRange(int first, int last)
+        {
+            for (int port = first; port <= last; port++)
             {
-                iPort = 1;
-                // With iPort 0, ports 1 to 16 are tried first and then 1001 to 1016, stopping at
-                // the first InitComm that returns 1. Example: a reader on 1003 is found on the
-                // 19th attempt.
-                while (iPort <= 16)
+                if (port == lastFoundPort)
+                    continue;
+                if (TryPort(port))
                 {
-                    bool result = Termb_DLL.InitComm(iPort) == 1;
-                    if (result)
-                    {
-                        isClosed = false;
-                        return result;
-                    }
-                    else
-                        isClosed = true;
-                    iPort++;
+                    lastFoundPort = port;
+                    return true;
                 }
-                iPort = 1001;
-                while (iPort <= 1016)
-                {
-                    bool result = Termb_DLL.InitComm(iPort) == 1;
-                    if (result)
-                    {
-                        isClosed = false;
-                        return result;
-                    }
-                    else
-                        isClosed = true;
-                    iPort++;
-                }
-                return false;
             }
-            else
-            {
-                bool canUse = Termb_DLL.InitComm(iPort) == 1;
-                if (canUse)
-                    isClosed = false;
-                else
-                    isClosed = true;
-                return canUse;
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one InitComm attempt and updates isClosed and OpenedPort to match its result.
+        /// </summary>
+        static bool TryPort(int port)
+        {
+            bool canUse = Termb_DLL.InitComm(port) == 1;
+            isClosed = !canUse;
+            OpenedPort = canUse ? port : 0;
+            return canUse;
         }
 
         /// <summary>
@@ -149,7 +161,7 @@
         }
 
         /// <summary>
-        /// 关闭端口
+        /// 关闭端口，上次找到的端口号会保留给下次自动查找
         /// </summary>
         /// <param name="message"></param>
         public static bool ClosePort(ref StringBuilder message)
@@ -158,9 +170,11 @@
             {
                 // If the last open attempt failed, nothing is closed and true is returned;
                 // otherwise CVR_CloseComm is called, and only an exception from it gives false.
+                // OpenedPort returns to 0 after the call, but keeps its value if the call throws.
                 if (!isClosed)
                 {
                     Termb_DLL.CVR_CloseComm();
+                    OpenedPort = 0;
                     return true;
                 }
                 return isClosed;
